The rules that decide whether a sketch counts as a marking are harder to read than they need to be. In `MarkingSketch`, `Validate` mixes the name rule, the line-and-arc rule and the collecting of contours, and the text type is assigned twice for the same name. The constructor builds its normal and contour list in more steps than needed, and three properties set only there still have setters. Make each rule readable on its own and construction direct. Which sketches are accepted, their types, contours and contour order must stay as they are.

`Validate` answers three questions in one body: which marking type the sketch name stands for, whether a contour consists only of lines and arcs, and which contours survive. Each answer is short, but they are interleaved. A local function comes first, then the out parameter for the contours is filled, then a chain of name tests runs, and only after that is the local function used. Someone who wants to know what makes a sketch a marking has to read all of it.

The name rule is the most roundabout part. `markingType` is set to `MarkingType.Text` before the chain, and the `MarkPrefix` branch then sets it to `MarkingType.Text` again. A comment is needed to explain that the first assignment only satisfies the compiler. That is not quite the whole story either: when neither prefix matches, the method returns false and that first value is what the caller receives. I want to keep that value and say plainly where it comes from.

The curve rule is a fold over booleans, seeded with true and combined with `&&`. The combining expression, `acc && next is CurveType.Line or CurveType.Arc`, makes the reader stop and recall precedence. The `or` belongs to the pattern, so it means that the accumulator holds and the curve is a line or an arc. It is correct today, but it looks like the kind of condition that is wrong. `All` with the same pattern states the rule directly and leaves no accumulator to think about.

So I move the two rules into private static methods beside `Validate`. `HasOnlyLinesAndArcs` takes one contour, and `TryGetMarkingType` takes the name and reports both whether it matches and which type it means. `Validate` then becomes a sequence: start with an empty list, resolve the type or return false, then filter the contours. Its signature stays the same, which matters because the beam and plate classes call it with discards for both out arguments before they construct the element.

I considered a table pairing each prefix with its type and a loop over it. With two prefixes that is more machinery than the rule deserves, and the result for a name that matches nothing would still need separate handling. Two tests in a small method are easier to follow. I test `PowderPrefix` first, because then the `MarkingType.Text` assignment can serve both the `MarkPrefix` match and the unmatched name. The swapped order cannot change an answer, since "Mark" and "Powder" begin with different letters and no name starts with both.

Take a sketch named "Mark_1" with two contours, one made of two lines and an arc, the other of a line and some other curve type. Today the type is set to `Text`, set to `Text` again, the first contour folds to true, the second to false, and the call returns true with one contour. With the new methods the powder test fails, the type becomes `Text`, the mark test gives true, and the same single contour passes the filter. The result is again true with one contour.

Take "Outline" as the other example. At present both prefix tests fail, and the call returns false with an empty list and `MarkingType.Text`. Afterwards `TryGetMarkingType` returns false with `Text`, and the list has already been set to empty, so the caller gets the same three values. A sketch named "Powder_1" yields `PowderMarking` both before and after, and is still refused if no contour survives the filter. The prefix comparison keeps the same `StartsWith` overload, so case and culture handling do not move.

The edge case to watch in the curve rule is a contour with no edges. The fold returns its seed, true, and `All` on an empty sequence is also true, so such a contour is still kept. One internal difference exists: `All` stops at the first curve that is neither a line nor an arc, whereas the fold asks every edge for its curve. Those calls are probably plain queries, so I expect nothing to depend on the later ones being made.

The constructor has the same sort of detour on a smaller scale. It names `Vector.UnitZ` in a local only to transform it once, and the comment below already explains that this is the local Z axis. It then creates an empty list and fills it with a loop whose only job is to wrap each contour. Transforming the axis directly and projecting the validated contours into a list says the same thing with less. The projection converts each `CommonContour` to `IContour`, so the result is still a `List<IContour>`, and `ToList` creates the wrappers immediately and in the same order as the loop.

`Normal`, `Contours` and `MarkingType` can then lose their private setters. The constructor gives each of them its value, and the two transform properties beside them are already get-only. No outside code can use a private setter in ordinary C#, so reading these properties works as before. The list in `Contours` remains a mutable `List<IContour>`; changing that type would be a separate decision affecting whoever reads it.

I leave the repeated validation alone. Callers filter with `Validate` and the constructor then runs it again, which costs a second pass over the contours. Avoiding that would need another way to construct the element or a changed calling pattern, and the constructor's own check is what keeps an invalid sketch from becoming an element. That goes beyond making these rules clear. I do fill in the documentation of the two out parameters, because their values on a refused name are part of what has to survive.

Tests should pin the accepted and refused names together with both out values, including `Text` and an empty list for a name with neither prefix. They should also cover a sketch mixing a usable and an unusable contour, one where every contour is unusable, and a contour without edges if the geometry library can produce one. For construction, a check that `Contours` follows the order of the validated contours, and that `Normal` matches the transformed Z axis for a rotated sketch, would cover the rest. These probably need real sketch objects or a fixture model, since the inputs are wrapper types.

@@ -23,9 +23,9 @@
     {
         private const string MarkPrefix = "Mark";
         private const string PowderPrefix = "Powder";
-        public Vector Normal { get; private set; }
-        public List<IContour> Contours { get; private set; }
-        public MarkingType MarkingType { get; private set; }
+        public Vector Normal { get; }
+        public List<IContour> Contours { get; }
+        public MarkingType MarkingType { get; }
         public Matrix CoEdgeCorrectionTransorm { get; }
         public Matrix EdgeCorrectionTransform { get; }
 
@@ -46,17 +46,33 @@
             EdgeCorrectionTransform = Matrix.Identity;
             this.MarkingType = markingType;
 
-            Vector sketchNormal = Vector.UnitZ;
             // The sketch's local Z axis is mapped into model space by inverting the
             // model-to-sketch transform.
-            this.Normal = sketchNormal.Transform(sketch.ModelToSketchTransform.Invert());
+            this.Normal = Vector.UnitZ.Transform(sketch.ModelToSketchTransform.Invert());
 
-            this.Contours = new List<IContour>();
-            foreach (SketchContour contour in validatedContours)
+            this.Contours = validatedContours
+                .Select(contour => (IContour)new CommonContour(contour))
+                .ToList();
+        }
+
+        private static bool HasOnlyLinesAndArcs(SketchContour contour)
+        {
+            return contour.GetEdges()
+                .Select(edge => edge.GetCurve().GetCurveType())
+                .All(curveType => curveType is CurveType.Line or CurveType.Arc);
+        }
+
+        private static bool TryGetMarkingType(string name, out MarkingType markingType)
+        {
+            if (name.StartsWith(PowderPrefix))
             {
-                CommonContour commonContour = new CommonContour(contour);
-                this.Contours.Add(commonContour);
+                markingType = MarkingType.PowderMarking;
+                return true;
             }
+
+            // A name with neither prefix also reports Text, together with false.
+            markingType = MarkingType.Text;
+            return name.StartsWith(MarkPrefix);
         }
 
         /// <summary>
@@ -67,41 +83,21 @@
         /// <para>- Uses only lines and arcs</para>
         /// </summary>
         /// <param name="sketch"></param>
-        /// <param name="validatedContours"></param>
+        /// <param name="validatedContours">The usable contours; empty if the name has no known prefix.</param>
+        /// <param name="markingType">The type the name stands for; Text if the name has no known prefix.</param>
         /// <returns></returns>
         public static bool Validate(Sketch sketch, out List<SketchContour> validatedContours, out MarkingType markingType)
         {
-            static bool ValidateContour(SketchContour contour)
-            {
-                return contour.GetEdges()
-                    .Select(edge => edge.GetCurve().GetCurveType())
-                    .Aggregate(true, (acc, next) => acc && next is CurveType.Line or CurveType.Arc);
-            }
-
             validatedContours = new List<SketchContour>();
-            string name = sketch.ToFeature().Name;
-
-            // This default only fills the out parameter before the branches, which either set the
-            // type again or return false.
-            markingType = MarkingType.Text;
-            if (name.StartsWith(MarkPrefix))
-            {
-                markingType = MarkingType.Text;
-            }
-            else if (name.StartsWith(PowderPrefix))
-            {
-                markingType = MarkingType.PowderMarking;
-            }
-            else
+            if (!TryGetMarkingType(sketch.ToFeature().Name, out markingType))
             {
                 return false;
             }
 
-            List<SketchContour> sketchContours = sketch.GetSketchContours();
             // Contours containing any other curve type are dropped, not rejected. For example, one
             // all-line contour plus one contour with another curve type yields a single contour
             // and true.
-            validatedContours = sketchContours.Where(ValidateContour).ToList();
+            validatedContours = sketch.GetSketchContours().Where(HasOnlyLinesAndArcs).ToList();
             return validatedContours.Count > 0;  
         }
     }
